Spreadsheets with measured or simulated series usually have dates or times as row names, and sometimes as column names. After an import those names are bare numbers such as 43831, because that is how the workbook stores a date, so nobody can tell which row belongs to which day or hour. Row and column names that the sheet formats as a date or time should arrive as a readable date or time, the same on every machine and correct for workbooks using the 1904 date system. Table values, including date cells in value columns, must stay the numbers they are today.

A workbook does not store a date as a date. It stores a count of days as a plain number, and only the style attached to the cell says that the number is to be shown as a day or a time. The importer fills its grid with whatever CellText returns for a cell, and for an ordinary numeric cell that is the stored value as it stands. The style is never consulted, so the fact that a cell is a date is lost at that point.

The loss shows in the names. Both the column headers and the row headers are built from Cell, the same accessor that feeds double.TryParse for the values. For a value that is right, because a number is wanted. For a name it is wrong: a row that reads 01.01.2020 in the sheet becomes a row called 43831 in the table. A time is worse, since noon turns into 0.5 and one in the morning into a long fraction.

The tempting fix is to let CellText return the formatted date and leave the rest alone. That breaks the values. A date-formatted cell in a value column now parses to 43831; if its text were 2020-01-01, double.TryParse would fail and the cell would silently become 0. The import without row names makes this acute, because there the first column is itself a value column and may well hold dates. So a cell has to carry two things: its raw text for the values and its name for the headers.

I therefore replace the strings in the grid with a small private SheetCell that has Text and Name. Cell keeps its meaning and returns the text, so the value expression does not change at all. A second accessor, Name, returns the name, and only the two header expressions use it. Missing cells stay null in the grid and still come out as empty strings through both accessors. For every cell that is not a formatted date, Name equals Text, so ordinary headers come out as before.

To know which cells are dates I need the styles part of the workbook. A cell refers to a style by position, and the style refers to a number format by id. I read that once per import into a list with one entry per cell style, holding either the output pattern for names or null when the format shows no date. The styles part may be absent, in the same way as the shared strings part is already treated as optional, and then the list is empty and every name falls back to the text. A cell without a style index counts as style 0, which is the format's own default.

Number formats come in two sorts. The built-in ones have fixed ids and carry no format code in the file: 14 to 17 are dates, 18 to 21 are times, 22 is both, and 45 and 47 are minutes with seconds. Id 46 shows elapsed hours, which is a duration and not a moment, so it keeps its number. Custom formats do have a code, and this has to be interpreted, since a typical code such as dd.mm.yyyy hh:mm is stored that way.

Interpreting the code needs some care, because letters also occur where they mean nothing. Quoted literals, escaped characters and the padding and fill markers go first, then only the first section up to the semicolon counts. Bracketed parts hold colours and locales and are removed too, but not before checking for bracketed h, m or s, which mark elapsed time and again leave the number alone. After that, d or y means a date, h or s means a time, and m is ambiguous: with hours or seconds it reads as minutes, alone it reads as a month. The standard format General contains none of these letters, so it stays a number.

The pattern follows what the format shows, not what the number happens to hold. A date format gives yyyy-MM-dd, a time format HH:mm:ss, and a combined one has both. The alternative is to guess from the number, treating anything below 1 as a time and any whole number as a date. That goes wrong for a time column that runs to 24:00, where the last cell holds exactly 1 and would suddenly be named 1900-01-01. I use a fixed ISO-like form with the invariant culture and do not try to reproduce the sheet's own format, because that would mean a complete format engine, and the names would also depend on locale.

The conversion has its own traps. In the usual date system, day 1 is the first of January 1900, but the numbering includes a 29 February 1900 that never existed. Below 60 the count therefore starts from 31 December 1899, and from 60 on from 30 December 1899. Number 59 gives 28 February and 61 gives 1 March, both right; number 60 has no real day and also lands on 28 February, which I accept. Workbooks with the date1904 flag count from 1 January 1904 as day 0, so I read that flag from the workbook part, which is already loaded in ReadFirstSheet.

Fractions of a day are rarely exact in binary. One hour is a repeating fraction, and formatting a moment that lies a hair below the hour would show 59 minutes and 59 seconds. I round to whole seconds before adding them to the start day. Numbers that are negative, not finite, or past the last day DateTime can hold keep their text as the name, so an odd cell cannot make the import throw from the date arithmetic.

Take a row whose first cell holds 43831.25 under the custom format dd.mm.yyyy hh:mm, in a workbook with the usual date system. Today the row header is 43831.25. With the new lines the code reduces to letters that include d, y and h, the pattern has date and time, and the header becomes 2020-01-01 06:00:00. If the same cell sits in a value column, Cell still returns 43831.25 and the table still holds that number.

As a second case, a column title of 0.5 with built-in format 20 is the header 0.5 today and becomes 12:00:00. In a 1904 workbook, 42369 with format 14 is the header 42369 today and becomes 2020-01-01; under the usual system the same number would be four years and a day earlier, which is why the flag cannot be left out.

Only numeric cells are considered, meaning those with no type or with type n. A text cell that happens to carry a date style is already what the user typed and must not be reinterpreted, even if it looks like a number. Nothing changes for callers in how they use the class: the value field list and the existing test call both import methods with a project, a file and the value field manager, and those signatures stay. What they will notice is the different names for date cells.

A test should pin the distinction between names and values first: one workbook with a date-formatted first column, imported once with row names and once without, expecting readable names in the one and unchanged numbers in the other. Beyond that it should cover a time-only format, a 1904 workbook, an elapsed-time format that stays a number, a number format with a quoted unit containing d or m, and a workbook without a styles part. Numbers 59 and 61 are worth a check of their own, since they sit on both sides of the missing day.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace ParameterStructure.EXCEL
@@ -15,7 +16,8 @@
     /// <summary>
     /// Imports the first worksheet of an Excel workbook (.xlsx) as a new big table. The first row holds the column names;
     /// all other rows hold the values. Cells that are empty or hold no number become 0. The workbook is read directly
-    /// from the file, no Excel installation is needed.
+    /// from the file, no Excel installation is needed. Row and column names that the sheet formats as date or time are
+    /// written as yyyy-MM-dd and HH:mm:ss; in value columns such cells keep their number.
     /// </summary>
     public class ExcelStandardImporter
     {
@@ -60,26 +62,40 @@
 
             string unit = SIMULTAN.Lang.CM_MV_DEFAULT_UNIT;
             var columnHeaders = Enumerable.Range(firstValueColumn, columnCount - firstValueColumn)
-                .Select(c => new MultiValueBigTableHeader(Cell(rows[0], c), unit)).ToList();
+                .Select(c => new MultiValueBigTableHeader(Name(rows[0], c), unit)).ToList();
 
             var dataRows = rows.Skip(1).ToList();
             var values = dataRows.Select(r => Enumerable.Range(firstValueColumn, columnCount - firstValueColumn)
                 .Select(c => double.TryParse(Cell(r, c), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0.0).ToList()).ToList();
-            var rowHeaders = hasRowNames ? dataRows.Select(r => new MultiValueBigTableHeader(Cell(r, 0), unit)).ToList() : null;
+            var rowHeaders = hasRowNames ? dataRows.Select(r => new MultiValueBigTableHeader(Name(r, 0), unit)).ToList() : null;
 
             return factory.CreateBigTable(project, Path.GetFileNameWithoutExtension(file.Name), unit, unit, columnHeaders, rowHeaders,
                 values.Count > 0 ? values : null);
         }
 
-        private static string Cell(List<string> row, int column)
-        {
-            return column < row.Count ? row[column] ?? string.Empty : string.Empty;
-        }
-
-        /// <summary>
-        /// Reads the cells of the first worksheet as text, one list per row (numbers in invariant format). Missing cells are null.
-        /// </summary>
-        private static List<List<string>> ReadFirstSheet(FileInfo file)
+        /// <summary>
+        /// A cell with its stored text (numbers in invariant format) and the name it gives to a row or column
+        /// </summary>
+        private class SheetCell
+        {
+            public string Text { get; set; }
+            public string Name { get; set; }
+        }
+
+        private static string Cell(List<SheetCell> row, int column)
+        {
+            return column < row.Count ? row[column]?.Text ?? string.Empty : string.Empty;
+        }
+
+        private static string Name(List<SheetCell> row, int column)
+        {
+            return column < row.Count ? row[column]?.Name ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the cells of the first worksheet, one list per row. Missing cells are null.
+        /// </summary>
+        private static List<List<SheetCell>> ReadFirstSheet(FileInfo file)
         {
             ZipArchive archive;
             try
@@ -111,12 +127,15 @@
                         .Select(si => string.Concat(si.Descendants(main + "t").Select(t => t.Value))).ToList();
                 }
 
-                var result = new List<List<string>>();
+                var datePatterns = ReadDatePatterns(archive);
+                bool date1904 = (bool?)workbook.Descendants(main + "workbookPr").FirstOrDefault()?.Attribute("date1904") ?? false;
+
+                var result = new List<List<SheetCell>>();
                 foreach (var row in LoadXml(archive, sheetPath).Descendants(main + "row"))
                 {
                     int rowIndex = (int?)row.Attribute("r") ?? result.Count + 1;
                     while (result.Count < rowIndex)
-                        result.Add(new List<string>());
+                        result.Add(new List<SheetCell>());
                     var cells = result[rowIndex - 1];
 
                     foreach (var cell in row.Elements(main + "c"))
@@ -124,7 +143,8 @@
                         int column = cell.Attribute("r") != null ? ColumnIndex((string)cell.Attribute("r")) : cells.Count;
                         while (cells.Count <= column)
                             cells.Add(null);
-                        cells[column] = CellText(cell, sharedStrings);
+                        string text = CellText(cell, sharedStrings);
+                        cells[column] = new SheetCell { Text = text, Name = CellName(cell, text, datePatterns, date1904) };
                     }
                 }
                 return result;
@@ -154,6 +174,68 @@
         }
 
         /// <summary>
+        /// The name a cell gives to a row or column: the date or time for numbers formatted as such, otherwise the text
+        /// </summary>
+        private static string CellName(XElement cell, string text, List<string> datePatterns, bool date1904)
+        {
+            string type = (string)cell.Attribute("t");
+            int style = (int?)cell.Attribute("s") ?? 0;
+            if ((type != null && type != "n") || style >= datePatterns.Count || datePatterns[style] == null)
+                return text;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial))
+                return text;
+
+            // The 1900 date system counts a 29 February 1900 (day 60) that never existed
+            var start = date1904 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, serial < 60 ? 31 : 30);
+            if (!(serial >= 0 && serial <= (DateTime.MaxValue.Date - start).TotalDays))
+                return text;
+            return start.AddSeconds(Math.Round(serial * 86400)).ToString(datePatterns[style], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads for each cell style the pattern in which its dates are written, null for styles that show no date or time
+        /// </summary>
+        private static List<string> ReadDatePatterns(ZipArchive archive)
+        {
+            if (archive.GetEntry("xl/styles.xml") == null)
+                return new List<string>();
+
+            var styles = LoadXml(archive, "xl/styles.xml").Root;
+            var customFormats = new Dictionary<int, string>();
+            foreach (var format in styles.Elements(main + "numFmts").Elements(main + "numFmt"))
+                customFormats[(int)format.Attribute("numFmtId")] = (string)format.Attribute("formatCode") ?? string.Empty;
+
+            return styles.Elements(main + "cellXfs").Elements(main + "xf")
+                .Select(xf => DatePattern((int?)xf.Attribute("numFmtId") ?? 0, customFormats)).ToList();
+        }
+
+        private static string DatePattern(int formatId, Dictionary<int, string> customFormats)
+        {
+            bool hasDate, hasTime;
+            if (customFormats.TryGetValue(formatId, out string code))
+            {
+                // Literals, escaped characters, padding and fill say nothing about the kind of format
+                code = Regex.Replace(code, "\"[^\"]*\"|\\\\.|_.|\\*.", string.Empty).Split(';')[0].ToLowerInvariant();
+                if (Regex.IsMatch(code, @"\[(h+|m+|s+)\]"))
+                    return null; // elapsed time, not a moment
+                code = Regex.Replace(code, @"\[[^\]]*\]", string.Empty);
+
+                hasTime = code.IndexOfAny(new[] { 'h', 's' }) >= 0;
+                hasDate = code.IndexOfAny(new[] { 'd', 'y' }) >= 0 || (!hasTime && code.Contains("m"));
+            }
+            else
+            {
+                // Built-in formats have no code in the file; 46 is elapsed time
+                hasDate = (formatId >= 14 && formatId <= 17) || formatId == 22;
+                hasTime = (formatId >= 18 && formatId <= 22) || formatId == 45 || formatId == 47;
+            }
+
+            if (hasDate)
+                return hasTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            return hasTime ? "HH:mm:ss" : null;
+        }
+
+        /// <summary>
         /// The zero-based column of a cell reference, e.g. "C7" gives 2
         /// </summary>
         private static int ColumnIndex(string reference)
